Both match-starting paths in the fight scene index the character list straight from the saved "chrNum" and the static rakip. A stale or bad value throws only after the current game has already been ended, so no match starts. The difficulty tiers and the story stages are also spread across long branch chains. The stage count passed to the random draw has to be kept in step with those branches by hand.

Each of these tables should be defined in one place. An out-of-range character value should fall back to a sensible default instead of breaking the scene. Valid inputs must produce exactly the same matches as today.

The class does two jobs on scene start. In the tutorial room it schedules TutorialBasla. Anywhere else it maps the static id to an AI difficulty and a ParaMik amount, then schedules Basla. Both match methods begin with UFE.EndGame() and then repeat the same logic for player one: use the saved "chrNum" if the key exists, otherwise use 1. The result goes straight into UFE.config.characters[_index]. Basla then does the same with rakip for player two. It draws Random.Range(0, 9) and runs a nine-branch if/else chain to turn the number into a stage name.

The weakness is in the indexing. The tutorial comment already admits that a saved chrNum "must be in range", but nothing enforces that. If a save holds a character number from an older build, or rakip arrives with a bad value, the indexer throws. That happens after UFE.EndGame() has run. SetPlayer2, the mode start and StartGame never happen, so the scene sits there with no match. Because the code runs from Invoke, the exception just ends that call, and nothing higher up recovers.

The second weakness is the data itself. The difficulty switch spells out the VeryEasy/400 pair twice, once as case 0 and once as default. Adding a tier means adding a case and remembering the fallback. The stage chain is worse. The 9 in Random.Range and the nine branches must agree by hand. If someone adds a tenth stage and forgets to bump the range, that stage never appears. If someone removes a branch but leaves the range, a draw of 8 would fall through every branch and SetStage would never be called. The comment above the chain admits this, because it has to promise that "every value selects a stage".

I want one structure behind all of this. Three static readonly tables hold the data. zorluklar holds the difficulty levels in id order. paralar holds the matching ParaMik amounts. sahneler holds the nine stage names in the same order as the current branches. The stage draw becomes Random.Range(0, sahneler.Length). By construction it can only produce a valid index, and it still draws once per match, exactly as today. The difficulty code checks id against zorluklar.Length and falls back to entry 0, which is what the default case does now.

For the characters I add a small lookup, KarakterAl(index, fallback). It returns the configured character at the index when the index is inside UFE.config.characters. Otherwise it logs a warning and returns the character at the fallback index, clamped into the list. A second helper, OyuncuKarakteri, wraps the chrNum rule so both match methods share it. The rule is still: saved value if present, otherwise 1, and now also 1 when the saved value is out of range. The warning is not decoration. A silent fallback would hide a broken save completely, and the message names the bad index and the one used in its place.

Choosing the fallback for rakip takes some thought. I know opponentScreen sets it to the chosen slot plus 3, so the first real story opponent sits at index 3. Falling back to 0, the tutorial dummy, would make a story match against the training opponent. So I add a constant ilkRakip = 3 and use it as the fallback. The clamp inside KarakterAl covers the unlikely case of a character list shorter than four entries.

I considered validating before UFE.EndGame() and skipping the match when an index is bad. That would keep the previous game alive, but it still leaves the player in a scene that never starts a fight, which is the very failure I am trying to remove. Falling back to a playable default is the better outcome for someone loading the scene. I also considered clamping chrNum the way the rakip fallback clamps. But clamping 12 down to the last character would give a stale save an arbitrary fighter. Character 1 is what the code already treats as "no choice made", so that is the honest default.

I also thought about keeping the difficulty and money in one array of pairs. A small struct would be tidier, but it adds a type for four rows. Two parallel arrays right next to each other, with a comment saying they must stay the same length, fit the file's plain style better. The stage table stays a flat string array. The order of its entries matches the current branches, so a given random value still picks the same stage name.

Concrete values help here. With id = 2, the current switch hits case 2: Hard and 600. Under the tables, _seviye is 2, zorluklar[2] is Hard and paralar[2] is 600, the same result. With id = 7, the current default gives VeryEasy/400. The new code sees 7 is not below zorluklar.Length (4), uses 0, and gives VeryEasy/400 again. For stages, a draw of 6 selects "Volcano" under the chain, and sahneler[6] is also "Volcano". Random.Range(0, 9) and Random.Range(0, sahneler.Length) are the same call when the table has nine entries.

For characters, take a saved chrNum of 12 with a character list shorter than that. Today, UFE.config.characters[12] throws right after EndGame and no match starts. Under the new code, KarakterAl(12, 1) logs a warning and returns character 1, and the match goes on. With rakip = 4, today's code and the new code both return UFE.config.characters[4]. A negative rakip such as -1 would throw today. Now it falls back to character 3.

There are edge cases. If the character list is completely empty, the clamp in KarakterAl works out to index -1 and the lookup still throws. I accept that, because no match can be built without characters, and a loud failure there is right. The tutorial opponent stays a direct UFE.config.characters[0]. It is a fixed constant, not an outside input, and wrapping it would only hide a misconfigured list. The static id and rakip fields, their names and types, and the public TutorialBasla, Basla and OnGameBegin signatures stay unchanged. Other screens and tests write those fields and call Basla directly. What Start stores for ParaMik and which AI level it sets must stay identical for every id, and the tables guarantee that.

Comments need care. The header comment describes what id and rakip select. I extend it to say that the saved chrNum and rakip are checked against the configured characters and that out-of-range values fall back. The tutorial comment that says chrNum "must be in range" becomes false, so it goes away along with the duplicated lookup. It is replaced by a comment on OyuncuKarakteri that describes the real rule. The comment on the stage draw now only has to say that the range always indexes sahneler. The note about rakip being the slot plus 3 stays, with a line added about its fallback.

A test for this should pin down several things. Basla with rakip set beyond the end of UFE.config.characters should start a match against character 3 instead of throwing. Start with a saved chrNum beyond the list should seat character 1. For ids 0 through 3 and one outside value, ParaMik should read back 400, 500, 600, 700 and 400, with the matching difficulty levels. Finally, every name in sahneler should be a stage that SetStage accepts, so a typo in the table is caught before a player draws it.

@@ -1,6 +1,8 @@
 /*
  * Static id and rakip are set by other screens before this scene loads. id selects the AI
- * difficulty and the ParaMik amount, and rakip selects the opponent's character index. In the
+ * difficulty and the ParaMik amount, and rakip selects the opponent's character index. The saved
+ * chrNum and rakip are checked against the configured characters, and an out-of-range value
+ * falls back to a default character instead of throwing. In the
  * tutorial scene, Start schedules a training match and may show the tutorial panel. In any other
  * scene it sets difficulty and money, then starts a story match after 0.1 s. The OnGameBegin
  * subscription made here is removed in OnDestroy.
@@ -12,6 +14,26 @@
     public static int id;
     public static int rakip;
     public GameObject tutorialPanel;
+
+    // Difficulty and ParaMik amount for each id, in id order. Both arrays must stay the same
+    // length. Any id outside them uses the first entry.
+    static readonly AIDifficultyLevel[] zorluklar =
+    {
+        AIDifficultyLevel.VeryEasy,
+        AIDifficultyLevel.Easy,
+        AIDifficultyLevel.Hard,
+        AIDifficultyLevel.Impossible
+    };
+    static readonly int[] paralar = { 400, 500, 600, 700 };
+
+    // Story stages. Each one is equally likely to be picked by Basla.
+    static readonly string[] sahneler =
+    {
+        "Dojo2", "Dojo", "Bridge", "Castle", "Forest", "Dojo3", "Volcano", "Airport", "Castle2"
+    };
+
+    // The first story opponent. opponentScreen stores the chosen slot plus 3 in rakip.
+    const int ilkRakip = 3;
     void Start()
     {
         UFE.OnGameBegin += OnGameBegin;
@@ -31,31 +53,11 @@
         }
         else
         {
-            // Ids 0 to 3 map to VeryEasy/400, Easy/500, Hard/600 and Impossible/700. Any other id
-            // falls back to the id 0 settings.
-            switch (id)
-            {
-                case 0:
-                    UFE.SetAIDifficulty(AIDifficultyLevel.VeryEasy);
-                    PlayerPrefs.SetInt("ParaMik", 400);
-                    break;
-                case 1:
-                    UFE.SetAIDifficulty(AIDifficultyLevel.Easy);
-                    PlayerPrefs.SetInt("ParaMik", 500);
-                    break;
-                case 2:
-                    UFE.SetAIDifficulty(AIDifficultyLevel.Hard);
-                    PlayerPrefs.SetInt("ParaMik", 600);
-                    break;
-                case 3:
-                    UFE.SetAIDifficulty(AIDifficultyLevel.Impossible);
-                    PlayerPrefs.SetInt("ParaMik", 700);
-                    break;
-                default:
-                    UFE.SetAIDifficulty(AIDifficultyLevel.VeryEasy);
-                    PlayerPrefs.SetInt("ParaMik", 400);
-                    break;
-            }
+            // id picks one entry from zorluklar and paralar. Ids 0 to 3 map to VeryEasy/400,
+            // Easy/500, Hard/600 and Impossible/700. Any other id falls back to the id 0 settings.
+            int _seviye = (id >= 0 && id < zorluklar.Length) ? id : 0;
+            UFE.SetAIDifficulty(zorluklar[_seviye]);
+            PlayerPrefs.SetInt("ParaMik", paralar[_seviye]);
             Debug.Log(UFE.GetAIDifficulty().difficultyLevel.ToString());
             Invoke("Basla", 0.1f);
         }
@@ -70,19 +72,7 @@
     public void TutorialBasla()
     {
         UFE.EndGame();
-        int _index = 0;
-        // With no saved "chrNum", character 1 is used. A saved value indexes config characters
-        // directly, so it must be in range.
-        if (PlayerPrefs.HasKey("chrNum"))
-        {
-            _index = PlayerPrefs.GetInt("chrNum");
-        }
-        else
-        {
-            _index = 1;
-        }
-
-        UFE.SetPlayer1(UFE.config.characters[_index]);
+        UFE.SetPlayer1(OyuncuKarakteri());
         // The tutorial opponent is always character 0.
         UFE.SetPlayer2(UFE.config.characters[0]);
         UFE.StartTrainingMode(1);
@@ -93,58 +83,14 @@
     public void Basla()
     {
         UFE.EndGame();
-        int _index = 0;
-        if (PlayerPrefs.HasKey("chrNum"))
-        {
-            _index = PlayerPrefs.GetInt("chrNum");
-        }
-        else
-        {
-            _index = 1;
-        }
-        UFE.SetPlayer1(UFE.config.characters[_index]);
+        UFE.SetPlayer1(OyuncuKarakteri());
         // rakip indexes characters directly. opponentScreen sets it to the chosen slot plus 3.
-        UFE.SetPlayer2(UFE.config.characters[rakip]);
+        // An out-of-range rakip falls back to the first opponent slot, character ilkRakip.
+        UFE.SetPlayer2(KarakterAl(rakip, ilkRakip));
         UFE.StartStoryMode(1);
-        // The integer Range excludes its maximum, so the result is 0 to 8. Each of the nine
-        // branches below is equally likely, and every value selects a stage.
-        int _stage = UnityEngine.Random.Range(0, 9);
-        if (_stage == 0)
-        {
-            UFE.SetStage("Dojo2");
-        }
-        else if (_stage == 1)
-        {
-            UFE.SetStage("Dojo");
-        }
-        else if (_stage == 2)
-        {
-            UFE.SetStage("Bridge");
-        }
-        else if (_stage == 3)
-        {
-            UFE.SetStage("Castle");
-        }
-        else if (_stage == 4)
-        {
-            UFE.SetStage("Forest");
-        }
-        else if (_stage == 5)
-        {
-            UFE.SetStage("Dojo3");
-        }
-        else if (_stage == 6)
-        {
-            UFE.SetStage("Volcano");
-        }
-        else if (_stage == 7)
-        {
-            UFE.SetStage("Airport");
-        }
-        else if (_stage == 8)
-        {
-            UFE.SetStage("Castle2");
-        }
+        // The integer Range excludes its maximum, so the result always indexes sahneler and each
+        // stage in it is equally likely.
+        UFE.SetStage(sahneler[UnityEngine.Random.Range(0, sahneler.Length)]);
         // These values are written to the shared config before StartGame, so they also stay in
         // place for later matches.
         UFE.config.roundOptions.timer = 60;
@@ -164,4 +110,25 @@
     {
         Debug.Log("Basladi");
     }
+
+    // With no saved "chrNum", character 1 is used. An out-of-range saved value also falls back
+    // to character 1 instead of throwing.
+    CharacterInfo OyuncuKarakteri()
+    {
+        int _index = PlayerPrefs.HasKey("chrNum") ? PlayerPrefs.GetInt("chrNum") : 1;
+        return KarakterAl(_index, 1);
+    }
+
+    // Returns the config character at index, or the one at fallback when index is out of range.
+    // fallback is clamped into the list, so a short character list still gives a character.
+    CharacterInfo KarakterAl(int index, int fallback)
+    {
+        if (index >= 0 && index < UFE.config.characters.Length)
+        {
+            return UFE.config.characters[index];
+        }
+        int _yedek = Mathf.Clamp(fallback, 0, UFE.config.characters.Length - 1);
+        Debug.LogWarning("Karakter index " + index + " gecersiz, " + _yedek + " kullaniliyor.");
+        return UFE.config.characters[_yedek];
+    }
 }
